The show command prints panels, texts, pieces, balls and lives, but never the buttons. To use click, someone has to guess a button's path or dig through the scene. When several active buttons answer to the same path, they also have to guess which N selects the one they want.

Show should list every button that click can reach, one per line, written exactly as the arguments click takes. That means the full path, plus the number N when the button is not the first match. A line from show can then be typed straight after click.

Right now click builds its candidates inline. It takes `Active()`, picks up each `Button` component, keeps the non-null enabled ones, and keeps those whose `PathOf` equals `words[1]` or ends with `"/" + words[1]`. The Nth of those, counted from 1, gets `onClick.Invoke()`. Show walks the same `Active()` list for panels, `Text` components and pieces, but it has no loop over buttons at all. The header comment promises that "a command can name an object as Show prints it". In practice that only holds for objects a command never needs to name, because the only command that takes a path is click, and show never prints a clickable path.

I want show to print a `button` line for each button click could choose. The selection rule has to be exactly the one click uses, so I am pulling it out of the click case into a small helper that takes a path. With a path, it returns the enabled active buttons whose path is that path or ends in `/` plus that path. With null, it returns all enabled active buttons. Click then calls the helper with `words[1]`, and show calls it once with null and once more for each button. Copying the filter into Show instead would let the two drift apart: a later tweak to click, such as also checking `interactable`, would leave show advertising buttons click rejects, or hiding ones it accepts.

Working out N is the subtle part. A simple approach would count earlier buttons with the identical full path, but that is not what click does. Click also accepts any button whose path merely ends with `/PATH`. A button at `Canvas/Shop/Buy` and a deeper one at `Popup/Canvas/Shop/Buy` both answer to `click Canvas/Shop/Buy`, in `Active()` order. So for each button I ask the helper for the matches of that button's own full path and take its 1-based position in that list. The button is always in its own list, because its path equals itself. Since click and show both build a fresh list from `Engine.Objects` in the same order, the number show prints is the N click will resolve, as long as nothing changes between the two commands. I print N only when it is above 1, because click defaults to 1 when the third word is missing. This keeps the common case short and still exact.

For example, with one active pause button, show now adds the line "button Canvas/UIBattle/Pause", and `click Canvas/UIBattle/Pause` invokes it as it does today. With two enabled active buttons both at `Canvas/Shop/Buy`, show prints "button Canvas/Shop/Buy" and then "button Canvas/Shop/Buy 2". Typing `click Canvas/Shop/Buy 2` hits the second one. Before this change, show printed nothing for either of these cases.

Disabled buttons and inactive objects stay out of the listing, just as click ignores them. A button whose name contains a space would print a line that click cannot take back, since Run splits on spaces. That is a limit of click, not of the listing, so I leave it as it is. The button lines go right after the text lines and before pieces, so the existing lines keep their order and wording. Show simply gains lines in between.

Click keeps its behaviour. It still throws when the path word is missing: before, the `words[1]` access inside the filter or in the "no button " message failed, and now the helper call fails first. It still prints "no button PATH" when N exceeds the matches, and it still advances one frame after a successful invoke. The helper allocates the same `ToList()` the inline code did. Show calls the helper once per button, which is quadratic, but the scene holds a handful of buttons and show runs only on demand.

The header comment needs its last sentence reworded. It should say that show lists buttons in the form click accepts, so it no longer overstates what show offers.

A test should pin down a few things. A scene with one enabled button produces exactly one `button` line with its full path and no number. Two buttons sharing a path produce the suffix 2 on the second, and running click with that line's words triggers the second button's listener, not the first. A disabled button produces no line.

@@ -2,7 +2,8 @@
  * Turns each text command into engine input and frames. Run acts on the first word, then advances
  * one FrameTime frame through Engine.Frame, while wait runs its own frames. Both click and Show
  * look only at objects active in the hierarchy and name them by their path from the root, so a
- * command can name an object as Show prints it.
+ * command can name an object as Show prints it. Show lists each button click can reach as the
+ * words click takes: its full path, then N when an earlier button answers to the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         return Engine.Objects.Where(go => go != null && go.activeInHierarchy).ToList();
     }
 
+    // The buttons click can choose from, in Active order: with a path, those whose path is it or
+    // ends in "/" and it; with null, every enabled button.
+    static List<Button> Buttons(string path)
+    {
+        return Active().Select(go => go.GetComponent<Button>())
+            .Where(b => b != null && b.enabled && (path == null || PathOf(b.gameObject) == path || PathOf(b.gameObject).EndsWith("/" + path))).ToList();
+    }
+
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,8 +69,7 @@
                 Wait(num(1));
                 return;
             case "click":
-                List<Button> buttons = Active().Select(go => go.GetComponent<Button>())
-                    .Where(b => b != null && b.enabled && (PathOf(b.gameObject) == words[1] || PathOf(b.gameObject).EndsWith("/" + words[1]))).ToList();
+                List<Button> buttons = Buttons(words[1]);
                 int n = words.Length > 2 ? int.Parse(words[2]) : 1;
                 if (n > buttons.Count)
                 {
@@ -98,6 +106,14 @@
         {
             text += "text " + PathOf(t.gameObject) + ": " + t.text + "\n";
         }
+        foreach (Button button in Buttons(null))
+        {
+            string path = PathOf(button.gameObject);
+            // The number is the N click needs when other buttons answer to the same path, counted
+            // as click counts them: a second Canvas/Shop/Buy prints as "button Canvas/Shop/Buy 2".
+            int n = Buttons(path).IndexOf(button) + 1;
+            text += "button " + path + (n > 1 ? " " + n : "") + "\n";
+        }
         IEnumerable<string> pieces = Active().Select(go => go.GetComponent<ChunkCollider>())
             .Where(c => c != null && c.transform.parent != null && c.transform.parent.name.StartsWith("Layer") && !c.isDestory)
             .Select(c => string.Format(CultureInfo.InvariantCulture, "{0}({1:0.##},{2:0.##})={3}", c.name, c.transform.position.x, c.transform.position.y, c.Score));
